When a player taps the claim button in the mission costume popup, the button goes on looking available until the claim finishes. Further taps in that time are silently dropped, so on a slow connection the popup seems to ignore the player.

The button should be visibly disabled from the tap until the claim ends. If the claim fails, it should become tappable again so the player can retry. If the claim succeeds, it should follow the mission's refreshed status as it does now. What each mission status shows when no claim is running must not change.

The claim button's condition lives in two booleans today. isReceipt_ says the mission status does not allow a claim, and isDataUpdate_ says a request is in flight. OnTapGetButton returns early when either one is true. Only the first has a visible counterpart: UpdateGetItemButton sets isEnabled next to isReceipt_, while the tap handler sets isDataUpdate_ and leaves the button's appearance alone.

That gap is the cause of the problem. Between the tap and the continuation, the handler already knows a second tap is worthless, yet the button still offers it. Nothing breaks, because the guard holds, but the player gets no hint that the first tap has registered. The longer the request takes, the more this looks like a dead button.

The smallest fix would be to set isEnabled to false right after isDataUpdate_ becomes true, and back to true in the failure continuation. I decide against it because it puts a third place in charge of the button, and each place would then know only part of the truth. UpdateGetItemButton would still enable the button for status 2 without asking whether a request is running.

I prefer to name the conditions the button can be in: hidden, claimable, claiming, and disabled by the mission status. One method works out the condition from the mission, and another applies it to the button. The tap handler then asks a single question, whether the button is claimable, and what the player sees cannot drift from what the handler accepts. isReceipt_ has no job left after that and goes away.

I keep isDataUpdate_, although it looks redundant beside a claiming state. The request and the displayed mission have different lifetimes. OpenDialog is public and stores a new playerMissionId_ each time, so the same popup could in principle be opened again while an older request is pending. Callers create the dialog from PREFAB_PATH and open it right away, so this is probably rare. Still, today's flag survives such a call, and I do not want to lose that protection.

For that reason the decision method reads the flag. A mission with status 2 gives Claimable when no request is running and Claiming when one is. It also means Claimable never coexists with a pending request: the tap sets the flag and the state together, and any refresh in between yields Claiming for status 2. Checking the state alone in OnTapGetButton is therefore enough.

Take a mission with status 2. At present UpdateGetItemButton shows the button, sets isReceipt_ to false and isEnabled to true. The tap sets isDataUpdate_ to true, and isEnabled remains true while the callback works. With the new code the button opens as Claimable with isEnabled true, and the tap moves it to Claiming with isEnabled false before the callback is called. A second tap is rejected in both versions, but now the player can see why.

Follow the same mission to its end. If the claim succeeds and the mission read back has status 3, the present code leaves the button visible with isEnabled false, and the new code reaches the same picture through Disabled. If the claim fails, the present code only clears the flag, since the button was never dimmed. The new code has to bring the button back from Claiming to Claimable, so isEnabled returns to true and a retry works.

The failure continuation restores the button only if it is still in Claiming. Should the popup meanwhile show a mission whose status is 1, its button is Disabled, and the failure of an older request must not enable it. I also do not read the mission again on failure. The present code does not, and a lookup that finds nothing would hide the button at the moment the player wants to try again.

There is one new risk on that path. Today the failure continuation touches nothing but a boolean, so it is harmless even if the popup has already been destroyed. Now it would reach for getItemButton_. I check the button against null first, which in Unity also covers a destroyed object, so a late failure stays as quiet as it is now. The success continuation already works on the button today, and I leave its behaviour there alone.

The order inside the tap handler matters as well. The state has to change before receiptButtonExecApiAction_ is called, because a callback may run a continuation immediately. If the button were disabled after the call, an immediate failure would find nothing to restore, and the button would then be dimmed with no request left to release it. Setting the flag and the state first lets an immediate result simply overwrite them.

The click handler's registration should also move. UpdateGetItemButton currently calls EventDelegate.Set on every refresh, including the one after a successful claim, which probably runs from inside a click when the callback answers at once. Replacing the onClick list while it may be in use is something I would rather avoid, and a change of appearance has no reason to touch it. Registering in OpenDialog is enough, and because Set replaces the list, opening again still leaves a single handler.

The mapping from status to button stays put. Status 2 is the claimable case, 1 and 3 show a disabled button, and any other status or a null mission hides it. A status of 7, for instance, falls to the default and hides the button before and after. Hiding still leaves isEnabled untouched. No public signature changes, so nothing is needed from callers. The comment at the top of the file describes the tap blocking through isDataUpdate_ and has to describe the visible behaviour instead.

A test should use a callback that stores both continuations. After a tap on a status 2 mission it should find the button active but not enabled, and a second tap should not call the callback again. Running the failure continuation should enable the button and let a further tap through with the same mission id. Running success with a mission now at status 3 should leave it visible and disabled. A callback that fails immediately deserves its own case, since that one pins the order.

@@ -4,8 +4,9 @@
  * from the mission status. It then passes the master mission's Id to SetUp, which looks it up as a
  * costume id and fills the labels, card texture and skill section, and finally opens the base
  * dialog. A tap on the claim button hands a one-element id list and success and failure
- * continuations to the callback. isDataUpdate_ blocks further taps until either continuation runs,
- * and success re-reads the mission to refresh the button.
+ * continuations to the callback. The button is shown disabled from the tap until either
+ * continuation runs: success re-reads the mission to refresh the button, and failure makes it
+ * tappable again.
  */
 using UnityEngine;
 using Valdezo.Dialog;
@@ -18,6 +19,15 @@
 	public class MissionCostumeDetailPopup : BaseDialog
 	{
 		public static readonly string PREFAB_PATH = "Prefab/MissionScene/Popup/MissionRewardDetailPopup_Costume";
+
+		// 受け取るボタンの表示状態
+		private enum GetItemButtonState
+		{
+			Hidden,		// not shown
+			Claimable,	// shown and tappable
+			Claiming,	// shown but disabled while a claim request is in flight
+			Disabled,	// shown but disabled because of the mission status
+		}
 
 		[SerializeField]
 		private Scene.Avatar.Parts.ElementIcon attributeSprite_; //属性スプライト
@@ -63,8 +73,10 @@
 		private int playerMissionId_;
 		private System.Action<System.Collections.Generic.List<int>, System.Action, System.Action> receiptButtonExecApiAction_;
 
+		// True from the tap until either continuation runs. Kept apart from the button state, which
+		// another OpenDialog call can change while a request is still in flight.
 		private bool isDataUpdate_ = false;
-		private bool isReceipt_ = false;
+		private GetItemButtonState getItemButtonState_ = GetItemButtonState.Hidden;
 
 		//表示するコスチュームの情報
 		public PlayerCostumeInfo PlayerCostumeInfo_
@@ -78,6 +90,10 @@
 		{
 			playerMissionId_ = data.MissionInfo.MissionId;
 			receiptButtonExecApiAction_ = receiptButtonExecApiAction;
+
+			// EventDelegate.Set replaces the onClick list, so opening again does not stack
+			// duplicate handlers. Later state changes leave the list alone.
+			EventDelegate.Set(getItemButton_.onClick, new EventDelegate.Callback(OnTapGetButton));
 
 			switch(data.MissionInfo.Status)
 			{
@@ -100,41 +116,53 @@
 		//受け取るボタンの状態を更新
 		private void UpdateGetItemButton(PlayerMissionInfo data)
 		{
-			// Status 2 shows an enabled button; 1 and 3 show it disabled and set isReceipt_ so
-			// taps are ignored; any other status, or null data, hides it. Hiding leaves isReceipt_
-			// unchanged.
-			if(data != null)
-				switch(data.MissionInfo.Status)
-				{
-				case 2:
-					getItemButton_.gameObject.SetActive(true);
-					isReceipt_ = false;
-					getItemButton_.isEnabled = true;
-					break;
-
-				case 1:
-				case 3:
-					getItemButton_.gameObject.SetActive(true);
-					isReceipt_ = true;
-					getItemButton_.isEnabled = false;
-					break;
-
-				default:
-					getItemButton_.gameObject.SetActive(false);
-					break;
-				}
-			else
+			SetGetItemButtonState(DecideGetItemButtonState(data));
+		}
+
+		//ミッション情報から受け取るボタンの状態を決定
+		private GetItemButtonState DecideGetItemButtonState(PlayerMissionInfo data)
+		{
+			if(data == null)
+			{
+				return GetItemButtonState.Hidden;
+			}
+
+			// Status 2 can be claimed, unless a request is already in flight; 1 and 3 show the
+			// button disabled; any other status hides it.
+			switch(data.MissionInfo.Status)
+			{
+			case 2:
+				return isDataUpdate_ ? GetItemButtonState.Claiming : GetItemButtonState.Claimable;
+
+			case 1:
+			case 3:
+				return GetItemButtonState.Disabled;
+
+			default:
+				return GetItemButtonState.Hidden;
+			}
+		}
+
+		//受け取るボタンの状態を反映
+		private void SetGetItemButtonState(GetItemButtonState state)
+		{
+			getItemButtonState_ = state;
+
+			// Hiding leaves isEnabled unchanged.
+			if(state == GetItemButtonState.Hidden)
+			{
 				getItemButton_.gameObject.SetActive(false);
-
-			// EventDelegate.Set replaces the onClick list, so calling this again after a claim
-			// does not stack duplicate handlers.
-			EventDelegate.Set(getItemButton_.onClick, new EventDelegate.Callback(OnTapGetButton));
+				return;
+			}
+
+			getItemButton_.gameObject.SetActive(true);
+			getItemButton_.isEnabled = (state == GetItemButtonState.Claimable);
 		}
 
 		//受け取る
 		private void OnTapGetButton()
 		{
-			if(isDataUpdate_ || isReceipt_)
+			if(getItemButtonState_ != GetItemButtonState.Claimable)
 			{
 				return;
 			}
@@ -146,9 +174,10 @@
 				return;
 			}
 
-			// Set before the request so a second tap while it is in flight returns early; both
-			// continuations clear it.
+			// Both are set before the request, because the callback may run a continuation at
+			// once. Both continuations clear the flag and move the button out of Claiming.
 			isDataUpdate_ = true;
+			SetGetItemButtonState(GetItemButtonState.Claiming);
 
 			receiptButtonExecApiAction_(
 				new System.Collections.Generic.List<int>() { playerMissionId_},
@@ -160,6 +189,12 @@
 				},
 				() => {
 					isDataUpdate_ = false;
+					// Only a button still waiting for a claim becomes tappable again. The null
+					// check covers a popup that was destroyed before the failure arrived.
+					if(getItemButton_ != null && getItemButtonState_ == GetItemButtonState.Claiming)
+					{
+						SetGetItemButtonState(GetItemButtonState.Claimable);
+					}
 				});
 		}
 
